When the interface language changes while the login page is open, the page ends up half translated. A failure message already on screen, such as the wrong password text, stays in the old language until the next attempt. The button also goes back to its login caption during a running login, and picking the same device again in the tree does the same. After a language switch, the visible failure or countdown message should appear in the new language, and the caption should always match whether a login is running. The saved error code text can stay as it is.

The language handler does two things today: it sets BtnName to the resource Text_Device_Login and rebuilds DeviceNameTips from DeviceName. It never touches PasswordErrorContext, so a message written by an earlier failure survives the switch in the language it was first looked up in. The cause is that the failure branches store only finished text. Once ResourceDictionaryManager.GetResource has returned a string, nothing records which resource it came from, and the handler has nothing to look up again.

The second fault sits in the same handler. It assigns the login caption without asking whether an attempt is running. If the user switches language while the button shows the loading caption, the page then offers a login caption beside a loading state that is still on. The attempt itself is unaffected, but the page contradicts itself until the result arrives.

The device selection code has the same blind assignment. When a device is selected it empties Password, hides both error lines and sets BtnName to the login text. For a different device that is right, because the loading state is probably reset before this point. For the device that is already selected I expect no such reset, so an attempt can still be running while the caption says otherwise. Both places need the same rule, so I want it written once.

For the caption I derive the text from _isShowLoadingPic in a small UpdateBtnName method: Device_Loading when the flag is on, Text_Device_Login when it is off. The language handler, the selection code and the failure path all call it. In the failure path IsShowLoadingPic is set to false just before the call, so the result there is the login caption, as now. The other option is to update the caption from the IsShowLoadingPic setter, but that would make most explicit assignments elsewhere redundant and spread the work much further than the problem requires.

For the message I keep the resource key and its format values next to the text. ShowLoginMessage records both and then calls RefreshLoginMessage, which does the lookup and writes PasswordErrorContext. The language handler calls the refresh alone. I prefer this to keeping the last ConnectResult and running the failure branch again, because that branch also writes logs, sets PError, stores ErrorCode on the tree item and may start a countdown. None of those should happen again just because the language changed.

Take a wrong password as an example. Today the branch looks up Device_PasswordError and stores, say, the Chinese sentence. After a switch to English the handler updates the caption and the name prompt, and the Chinese sentence stays. With the key kept, _loginMessageKey is Device_PasswordError and the argument array is empty, so the same switch looks the key up again and PasswordErrorContext becomes the English sentence. The same holds for Device_LoginedTip, both region and version tips, and the generic connection error.

Now the caption. Suppose a login is in progress, so _isShowLoadingPic is true and BtnName holds the Device_Loading text. Under the present handler a language switch leaves BtnName with the Text_Device_Login text in the new language. Under the new one it gets the Device_Loading text in the new language. With the flag false, both versions give the login text, so an idle page behaves as it does now.

The countdown needs slightly different handling because its message carries a number and has two possible formats. Each tick already looks the text up again, so a language switch there corrects itself on the next tick. It still has to go through the shared path. Otherwise the recorded key would be the generic connection error that the failure branch sets before starting the countdown, and a refresh in the middle of a countdown would briefly replace the waiting message with that error.

So I add ShowCountdownMessage, which picks Device_ManyPasswordErrorNoCode when ErrorCode is null or empty and Device_ManyPasswordError otherwise, and passes the remaining seconds as the format value. Start and tick both use it, which removes two copies of the same choice. With a wait of 30 and no error code, the first text is formatted with 30 and the next tick with 29, exactly as before. A language switch between them now formats the new language's text with 30 at once. ErrorCode is still read on each tick, so a change during the countdown still changes the format.

ErrorCodeVisibility is set to Visible only at the start of a countdown, and I keep it there as a conditional: Hidden without a code, Visible with one. Putting it inside the shared countdown method would set it again on every tick, which the present code does not do. When the count reaches zero the text is emptied, and the recorded key has to go with it. ClearLoginMessage does both, so a later language switch finds a null key and returns without bringing the expired waiting message back.

A message can also be hidden without being cleared, since selecting a device sets PasswordErrorVisibility to Hidden and leaves the text alone. A switch after that rewrites the hidden text and does not change its visibility, so nothing appears. I leave that path as it is. The failure branch and the countdown start both write a fresh message when they make the line visible, so a stale one should not come back into view.

Formatting deserves some care. The plain failure messages are used today exactly as the resource returns them, without string.Format. If I formatted every message, a stray brace in a translation would start to throw. RefreshLoginMessage therefore formats only when there are arguments. A bad countdown format in a new language can still throw during a refresh, but that call sits inside the handler's existing try block, which logs the exception and carries on, as it already does for the name prompt.

The ErrorCode text is the one localized string I leave alone. It is formatted through Device_PasswordErrorCode and saved on the selected tree item, then read back when the device is chosen again. Translating it again would mean keeping the raw code for every device as well as the text. That is a separate decision, so after a switch the code line keeps the language in which it was produced. The properties the page works with keep their names and types, and the page that assigns Device, DeviceName and CloseAction from outside needs no change.

A test should fail a login with a PasswordFail, change the language and check that PasswordErrorContext equals the new lookup of Device_PasswordError. It should switch language during a running attempt and after it ends, and expect the loading and login captions in turn. Reselecting the same device during an attempt should also keep the loading caption. For the countdown, a switch must keep the remaining seconds, and a switch after the count reaches zero must leave the message empty. These probably need resource dictionaries for two languages in the test setup, which still has to be checked.

@@ -111,7 +111,9 @@
                 Password = "";
                 ErrorCodeVisibility = System.Windows.Visibility.Hidden;
                 PasswordErrorVisibility = Visibility.Hidden;
-                BtnName = ResourceDictionaryManager.GetResource("Text_Device_Login");
+                // Reselecting the same device can happen during an attempt, so the caption follows
+                // the loading state.
+                UpdateBtnName();
                 // Restores the error code that ShowFormLoginResult stored on the tree item for
                 // this device.
                 ErrorCode = model?.ErrorCode;
@@ -341,14 +343,14 @@
                 // or cancelled wait, falls through to the final else.
                 IsClick = !string.IsNullOrEmpty(Password);
                 IsShowLoadingPic = false;
-                BtnName = ResourceDictionaryManager.GetResource("Text_Device_Login");
-                PasswordErrorContext = ResourceDictionaryManager.GetResource("Device_LoginConnectError"); ;
+                UpdateBtnName();
+                ShowLoginMessage("Device_LoginConnectError");
                 PasswordErrorVisibility = System.Windows.Visibility.Visible;
                 PError = "Error";
                 if (result is PasswordFail)
                 {
                     NLogHelper.LogDebug("登录" + deviceModel.AliasName + "失败，显示密码错误，暂存错误码" + (result as PasswordFail).ErrorCode);
-                    PasswordErrorContext = ResourceDictionaryManager.GetResource("Device_PasswordError");
+                    ShowLoginMessage("Device_PasswordError");
                     PasswordFail passwordFail = result as PasswordFail;
                     // 显示错误原因
                     ErrorCode = string.Format(ResourceDictionaryManager.GetResource("Device_PasswordErrorCode"), passwordFail.ErrorCode);
@@ -367,47 +369,111 @@
                 else if (result is Logined)
                 {
                     NLogHelper.LogDebug("登录失败，其他人登录");
-                    PasswordErrorContext = ResourceDictionaryManager.GetResource("Device_LoginedTip");
+                    ShowLoginMessage("Device_LoginedTip");
                 }
                 else if (result is UnSupportRegion)
                 {
                     NLogHelper.LogDebug("登录失败，区域不支持");
-                    PasswordErrorContext = ResourceDictionaryManager.GetResource("RegionalRestrictions_ConnectTip1");
+                    ShowLoginMessage("RegionalRestrictions_ConnectTip1");
                 }
                 else if (result is LowVersion)
                 {
                     NLogHelper.LogDebug("登录失败，屏精灵版本过低");
-                    PasswordErrorContext = ResourceDictionaryManager.GetResource("RegionalRestrictions_ConnectTip2");
+                    ShowLoginMessage("RegionalRestrictions_ConnectTip2");
                 }
                 else if (result is OtherFail)
                 {
                     NLogHelper.LogDebug("登录失败，其他错误" + (result as OtherFail).ErrorCode);
-                    PasswordErrorContext = ResourceDictionaryManager.GetResource("Device_LoginConnectError");
+                    ShowLoginMessage("Device_LoginConnectError");
                 }
                 else
                 {
                     NLogHelper.LogDebug("登录失败，未知错误" + result?.ToString());
-                    PasswordErrorContext = ResourceDictionaryManager.GetResource("Device_LoginConnectError");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Re-reads the localized button text and the name prompt after a language switch. This
-        /// resets BtnName to the login text even during loading. Lookup or format errors are logged
-        /// and swallowed.
+                    ShowLoginMessage("Device_LoginConnectError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the localized button text, the name prompt and the current failure or countdown
+        /// message after a language switch. The button text follows the loading state. ErrorCode
+        /// keeps the language it was created in. Lookup or format errors are logged and swallowed.
         /// </summary>
         private void LangChanged(object sender, LanguageType e)
         {
             try
             {
-                BtnName = ResourceDictionaryManager.GetResource("Text_Device_Login");
+                UpdateBtnName();
                 DeviceNameTips = string.Format(ResourceDictionaryManager.GetResource("Text_Device_PleaseInput2"), DeviceName);
+                RefreshLoginMessage();
             }
             catch (Exception ex)
             {
                 NLogHelper.LogError("多语言异常", ex);
             }
+        }
+
+        /// <summary>
+        /// Resource key of the message in PasswordErrorContext, or null when there is none. The key
+        /// is kept beside the text so the message can be looked up again in another language.
+        /// </summary>
+        private string _loginMessageKey;
+        /// <summary>
+        /// Format values for _loginMessageKey, empty for a message that takes none.
+        /// </summary>
+        private object[] _loginMessageArgs = Array.Empty<object>();
+
+        /// <summary>
+        /// Sets the button text that matches the loading state, in the current language.
+        /// </summary>
+        private void UpdateBtnName()
+        {
+            BtnName = ResourceDictionaryManager.GetResource(_isShowLoadingPic ? "Device_Loading" : "Text_Device_Login");
+        }
+
+        /// <summary>
+        /// Remembers the message by resource key and writes its text to PasswordErrorContext.
+        /// </summary>
+        private void ShowLoginMessage(string key, params object[] args)
+        {
+            _loginMessageKey = key;
+            _loginMessageArgs = args;
+            RefreshLoginMessage();
+        }
+
+        /// <summary>
+        /// Shows the waiting message. Whether an error code is known picks the message format.
+        /// </summary>
+        private void ShowCountdownMessage(int remainingTime)
+        {
+            ShowLoginMessage(
+                string.IsNullOrEmpty(ErrorCode) ? "Device_ManyPasswordErrorNoCode" : "Device_ManyPasswordError",
+                remainingTime);
+        }
+
+        /// <summary>
+        /// Looks the remembered message up again. It does not change the message's visibility.
+        /// </summary>
+        private void RefreshLoginMessage()
+        {
+            if (_loginMessageKey == null)
+            {
+                return;
+            }
+
+            string text = ResourceDictionaryManager.GetResource(_loginMessageKey);
+            // Messages without values are used as they are, so a brace in a translation is harmless.
+            PasswordErrorContext = _loginMessageArgs.Length == 0 ? text : string.Format(text, _loginMessageArgs);
+        }
+
+        /// <summary>
+        /// Forgets the message, so a later language switch does not bring it back.
+        /// </summary>
+        private void ClearLoginMessage()
+        {
+            _loginMessageKey = null;
+            _loginMessageArgs = Array.Empty<object>();
+            PasswordErrorContext = "";
         }
 
         /// <summary>
@@ -644,16 +710,8 @@
             // format is used.
             ErrorCode = SelectedTreeItemModel.ErrorCode;
 
-            if (string.IsNullOrEmpty(ErrorCode))
-            {
-                PasswordErrorContext = string.Format(ResourceDictionaryManager.GetResource("Device_ManyPasswordErrorNoCode"), remainingTime);
-                ErrorCodeVisibility = Visibility.Hidden;
-            }
-            else
-            {
-                PasswordErrorContext = string.Format(ResourceDictionaryManager.GetResource("Device_ManyPasswordError"), remainingTime);
-                ErrorCodeVisibility = Visibility.Visible;
-            }
+            ShowCountdownMessage(remainingTime);
+            ErrorCodeVisibility = string.IsNullOrEmpty(ErrorCode) ? Visibility.Hidden : Visibility.Visible;
             // 登录按钮不可点击
             IsClick = false;
             // Any earlier timer is stopped first so two countdowns never tick at once.
@@ -677,7 +735,7 @@
                     // 计时器计数到0时
                     NLogHelper.LogDebug($"{SelectedTreeItemModel?.SN}防爆登录倒计时【{remainingTime}】,小于0停止计数器，隐藏错误提示");
                     // 清空错误提示变量
-                    PasswordErrorContext = "";
+                    ClearLoginMessage();
                     // 隐藏错误提示
                     PasswordErrorVisibility = Visibility.Hidden;
                     ErrorCodeVisibility = Visibility.Hidden;
@@ -698,14 +756,7 @@
                     NLogHelper.LogDebug($"{SelectedTreeItemModel?.SN}防爆登录倒计时{remainingTime}...");
                     // ErrorCode is read again on every tick, so a change during the countdown
                     // switches the format.
-                    if (string.IsNullOrEmpty(ErrorCode))
-                    {
-                        PasswordErrorContext = string.Format(ResourceDictionaryManager.GetResource("Device_ManyPasswordErrorNoCode"), remainingTime);
-                    }
-                    else
-                    {
-                        PasswordErrorContext = string.Format(ResourceDictionaryManager.GetResource("Device_ManyPasswordError"), remainingTime);
-                    }
+                    ShowCountdownMessage(remainingTime);
                 }
             };
             _explosionProofTimer.Start();
